The title screen can only be left by starting the game. Pressing Escape, or the Android back button, does nothing, so players cannot quit from the first screen they see. The title screen should quit the application on that key, and projects should be able to switch this off.

Right now `performTouchCheck` only reacts to the "Jump" button, a left mouse click or a touch that begins. Each of these plays sound 9, creates the white fade-out and sets `timerCloseTitleScreen` to 20, which later loads "scene_selectWorld". Nothing listens for Escape. On Android the back button arrives as `KeyCode.Escape`, so today that press is simply ignored on the title screen. That is the natural place to leave the game, and there is no other exit on this screen.

I want to put the check inside `performTouchCheck` rather than directly in `Update`. That way it automatically follows the same rules as the other input: it is ignored while `timerDelayControl` is still counting down, so an Escape carried over from the previous scene cannot quit by accident. I also gate it on `timerCloseTitleScreen == 0.0f`, the same test the start inputs use. Once the fade toward world select has begun, Escape does not cut it short. I use `GetKeyDown` rather than a held check so that only a fresh press counts. After calling `Application.Quit` the method returns, so a "Jump" pressed in the same frame does not also start the fade.

Some projects built on this screen may not want a quit option, for example WebGL builds, where `Application.Quit` is meaningless. So the behaviour sits behind a public bool, `quitOnBackButton`, that defaults to true and can be turned off in the inspector. The component is created with `AddComponent<managerTitle>()` and no further setup, so the default is what most scenes get, and that call still compiles unchanged. In the editor `Application.Quit` does nothing, so a test has to run on a build.

Some examples. With `timerDelayControl` at 0 and no close pending, pressing Escape does nothing today and quits with the change. With `timerCloseTitleScreen` at 20 after a start press, Escape is ignored both today and afterwards, and the scene change goes ahead. During the first second after `Start`, Escape is ignored in both cases because `performTouchCheck` is not yet called. With `quitOnBackButton` set to false, every case behaves exactly as it does today.

@@ -6,6 +6,10 @@
 	private int scaleMode = 1;
 	private float timerStartDelay = 15.0f;
 	public float timerDelayControl = 30.0f;
+	
+	// When true, the Escape key (the back button on Android) quits the application from the
+	// title screen once input is accepted and no close is pending.
+	public bool quitOnBackButton = true;
 	
 	private float resolutionScale;
 	
@@ -96,6 +100,15 @@
 	
 	private void performTouchCheck (){
 
+		// Escape (the Android back button) leaves the game from the title screen, which has no
+		// other way out. It is ignored while the screen is already closing into the next scene.
+		if (quitOnBackButton && Input.GetKeyDown (KeyCode.Escape)) {
+			if (timerCloseTitleScreen == 0.0f){
+				Application.Quit ();
+				return;
+			}
+		}
+
 		if (Input.GetButton ("Jump") || Input.GetMouseButtonDown (0)) {
 			// The zero check lets input trigger the sound and the fade only while no close is
 			// pending. Setting the timer to 20 makes further input do nothing while the screen
